The input form keyboard does not reliably hand back what the user entered. A parameter value that contains an equals sign is cut short when the form opens, cancelling can overwrite the page's value with half-typed text, and text typed for a parameter missing from the URL is dropped, then may turn up in a later form. Values should arrive whole, a cancel should end the session and return the parameters as the page sent them, and confirmed text should always come back under the requested name. Other forms must behave as they do now.

The input form is a round trip: a page sends a URL with parameters, the keyboard edits one of them, and the result is read back through getURL_input and the table behind getURL_hash. I see three points on that trip where the value the user cares about is lost or replaced, and they share one cause: the code never states clearly what the outcome of a session is.

The first loss happens on the way in. Each piece between ampersands is unescaped as a whole and only then split on the equals sign, and only the first two parts are used. Once an escaped equals sign in a value is decoded, it looks exactly like the separator, and everything after it is ignored.

Take page?name=a%3Db&age=3 with TYPE set to name. Under the present lines the first piece decodes to name=a=b, splits into three parts, and line2 becomes a. The table then holds a for name, and the user is asked to edit a value that has already been shortened. With the new splitting the key is name, the value is a=b, and age is still 3. A raw equals sign, as in name=YWI=, gives YWI today and YWI= afterwards.

The obvious repair is to cut at the first raw equals sign and decode each side separately. That alone carries a compatibility risk: a pair whose separator is itself escaped, such as name%3Da, works today precisely because decoding comes first. I do not know whether any page sends that, but I do not want to find out by breaking it. So splitInputPair falls back to decoding the piece first when it has no raw equals sign, and then cuts at the first one it finds.

That fallback keeps the small cases steady as well. A piece with no equals sign in either form remains a key with an empty value. An empty piece still produces an empty key, and the existing length check in the loop skips it. A piece such as =x also has an empty key and is skipped as before.

The existing comment says an escaped ampersand splits a value too. That is not what happens: the split on ampersands comes before any decoding, so an escaped one stays inside its own piece. I correct that statement while rewriting the comment, since leaving it would suggest a fault that does not exist.

The second loss is on cancel. Update looks only at done and then stores the keyboard text in the table, without asking how the session ended. As far as I know the platform keyboard can report done after a cancel too, so dismissing it would count as a confirmation. With page?name=abc, typing xyz and then cancelling, the present lines put xyz in the table whenever done is true. The new lines leave abc there.

I test wasCanceled alongside done rather than inside the done branch. If some platform version reports a cancel without done, the present code keeps polling and never publishes the URL, which probably leaves whoever is waiting with nothing. Accepting either signal ends the session in both situations, and the cancelled flag decides only whether the text is stored.

There is a real choice about what a cancel should publish. One option is to reset everything silently and leave getURL_input empty. I prefer to publish the URL with its parameters untouched, because the reader of these accessors probably waits for a non-empty URL before it continues and clears the session. A silent reset could leave that screen waiting for good, whereas the original values look to it like a form confirmed without changes.

The third loss is on the way out. The typed text goes into the table only if the parameter was already present in the URL. With page?age=3, TYPE set to name and bob typed, the present lines leave a table with only age in it. Afterwards the table holds age as 3 and name as bob. This adds an entry where there was none, so a caller can notice it, but it is the very entry the form was asked to collect.

That same case feeds the leak into later forms. The typed text is kept in m_inputKeyboardText, and the parse loop has no step that empties it first, so a form whose URL lacks the parameter can start with the words of an earlier one. I reset the field before the loop and stop writing typed text into it when the session finishes. It then serves purely as the starting text of the current keyboard.

An absent or empty TYPE needs a little care once the presence check is gone. Today a null name makes ContainsKey throw before the keyboard reference is dropped, and an empty name matches nothing because empty keys are never stored. In finishInputForm I store the text only when the name is non-empty, so an empty name still adds no entry, and a null one now publishes the URL instead of throwing.

I put the outcome in finishInputForm and the splitting in splitInputPair, so that Update only detects the end of a session and the loop only fills the table. The public accessors keep their names and signatures. I know that several screens hand commands over with setCommand or run them with CommandAction, and nothing about how they do so has to change. What still has to be checked is that the reader of the table escapes values when it builds a URL from them. It probably does, because a user can already type an equals sign today.

A test should pin the splitting first: name=a%3Db gives a=b, name=YWI= keeps its final sign, name%3Da still gives a, and a bare name gives an empty value. Then the outcomes: confirming replaces the value, confirming a missing parameter adds it, and cancelling publishes the URL with the table exactly as parsed. The last check is two sessions in a row, where the second URL lacks the parameter and the keyboard must start empty. The cancel path also deserves a try on a device, because how done and wasCanceled combine is a matter for the platform.

@@ -5,7 +5,8 @@
  * through to per-type scene transitions. CommandAction reads the pending URL_Scheme.Data,
  * dispatches it by command_type to AL_webapi_commandRunner, popups, the browser or the touch
  * keyboard, and clears it once handled. The inputform command opens a keyboard that Update polls;
- * its result lands in getURL_HASH and m_url_input until getURL_input_clear resets them.
+ * its result lands in getURL_HASH and m_url_input until getURL_input_clear resets them. Cancelling
+ * the keyboard also ends the session, but hands back the parameters as the page sent them.
  */
 using UnityEngine;
 using System;
@@ -199,30 +200,14 @@
 
 
 
-		// While a keyboard session is open, each frame checks whether input is done and then
-		// commits the typed text.
+		// While a keyboard session is open, each frame checks whether the user has confirmed or
+		// cancelled, and hands the outcome to finishInputForm.
 		if (m_keyboardActiveFlg == true) {
 			if (m_touchScreenkeyboard != null) {
-				if (m_touchScreenkeyboard.active == true) {
-
-
-				}
-				if (m_touchScreenkeyboard.done == true) {
-					m_inputKeyboardText = m_touchScreenkeyboard.text;
-					// The pending URL from inputform becomes visible through getURL_input only
-					// once input is done.
-					m_url_input= m_url_input_tmp;
-					Debug.Log (  "{{{{{{{{{{{{{{{{{{{getURL_INPUT="+m_url_input );
-					// Only a parameter that appeared in the parsed URL is replaced; if TYPE named
-					// a key absent from the query, the typed text is kept only in
-					// m_inputKeyboardText.
-					if( getURL_HASH.ContainsKey( m_url_param_type ))
-					{
-
-						getURL_HASH[m_url_param_type] = m_inputKeyboardText;
-						
-					}
-
+				bool canceled = m_touchScreenkeyboard.wasCanceled;
+				// A cancel ends the session even if the platform does not report done for it.
+				if (m_touchScreenkeyboard.done == true || canceled == true) {
+					finishInputForm (m_touchScreenkeyboard.text, canceled);
 					m_touchScreenkeyboard = null;
 
 
@@ -231,8 +216,9 @@
 		}
 	}
 	/// <summary>
-	/// Query parameters parsed from the inputform URL, with the typed value substituted under
-	/// m_url_param_type; returned by reference from getURL_hash.
+	/// Query parameters parsed from the inputform URL. A confirmed keyboard stores the typed value
+	/// under m_url_param_type, a cancelled one leaves them as sent; returned by reference from
+	/// getURL_hash.
 	/// </summary>
 	Hashtable getURL_HASH=new Hashtable();
 
@@ -561,16 +547,19 @@
 				string[] hashstring =line.Split ('&');
 				int i;
 
+				// m_inputKeyboardText is the keyboard's initial text; without this reset a URL
+				// that lacks the edited parameter would open with the text of an earlier session.
+				m_inputKeyboardText = string.Empty;
+
 				for (i = 0; i < hashstring.Length; i++) {
 					Debug.Log( "hashstring[i] " + hashstring[i]);
-					// Each pair is unescaped before splitting on "=", so an escaped "=" or "&"
-					// inside a value splits here too. A pair with no "=" is kept with an empty
-					// value; an empty pair is skipped.
-					string[] keyval =AL_webapi_UserData.Instance.UnescapeDataString( hashstring[i] ).Split ('=');
+					// An "=" or an escaped "&" inside a value stays part of the value. A pair with
+					// no "=" is kept with an empty value; a pair with an empty key is skipped.
+					string[] keyval = splitInputPair( hashstring[i] );
 					if( keyval[0].Length == 0 ) { continue; }
 					Debug.Log( "keyval[0]= " + keyval[0]  );
 
-					string line2= keyval.Length > 1 ? keyval[1] : string.Empty;
+					string line2= keyval[1];
 					Debug.Log( "keyval[1]= " + line2 );
 
 
@@ -685,7 +674,7 @@
 	}
 
 	/// <summary>
-	/// Empty until the keyboard reports done, and again after getURL_input_clear.
+	/// Empty until the keyboard is confirmed or cancelled, and again after getURL_input_clear.
 	/// </summary>
 	public string getURL_input()
 	{
@@ -708,6 +697,50 @@
 	{
 		return getURL_HASH;
 
+	}
+
+	/// <summary>
+	/// Publishes the outcome of a keyboard session. Confirmed text is stored under the requested
+	/// parameter, which is added if the URL did not carry it; cancelled text is discarded.
+	/// </summary>
+	void finishInputForm( string text, bool canceled )
+	{
+		// Without a parameter name there is nowhere to store the text.
+		if( canceled == false && string.IsNullOrEmpty( m_url_param_type ) == false )
+		{
+			getURL_HASH[m_url_param_type] = text;
+		}
+
+		// The pending URL from inputform becomes visible through getURL_input only now, for a
+		// cancel as well, so whoever polls it sees that the session is over.
+		m_url_input= m_url_input_tmp;
+		Debug.Log (  "{{{{{{{{{{{{{{{{{{{getURL_INPUT="+m_url_input );
+	}
+
+	/// <summary>
+	/// Splits one query pair into an unescaped key and value, always two elements. Only the first
+	/// "=" separates: "name=a%3Db" yields "name" and "a=b".
+	/// </summary>
+	string[] splitInputPair( string pair )
+	{
+		int eq = pair.IndexOf ('=');
+		if( eq >= 0 )
+		{
+			// Cut before unescaping, so an escaped "=" is never taken for the separator.
+			return new string[] {
+				AL_webapi_UserData.Instance.UnescapeDataString( pair.Substring (0, eq) ),
+				AL_webapi_UserData.Instance.UnescapeDataString( pair.Substring (eq + 1) )
+			};
+		}
+
+		// With no raw "=", the separator itself may be escaped, as in "name%3Da".
+		string plain = AL_webapi_UserData.Instance.UnescapeDataString( pair );
+		eq = plain.IndexOf ('=');
+		if( eq < 0 )
+		{
+			return new string[] { plain, string.Empty };
+		}
+		return new string[] { plain.Substring (0, eq), plain.Substring (eq + 1) };
 	}
 
 	/// <summary>
